On the product-to-supplier links screen, links just added and supplier codes just typed stay in memory until Salvar. Switching between supplier and product mode, starting a new lookup, pressing the clear button or closing the window throws them away without a word, so one stray click can cost a whole batch of typing. When unsaved links exist, the user should be told how many were added, altered or deleted, and be able to save them, drop them or stay. Staying, or a failed save, must leave rows, selection and mode untouched. With nothing pending, no question appears.

The screen works on an in-memory table, dts4.produtos_clientes, and nothing in it reaches the database until a save. That is a sensible design for typing a run of supplier codes, but it means the table is the only copy of the work until then. Every path that empties the table is therefore a path that can lose work, and today none of them asks first.

The clearest case is rbFornecedor_Click, shared by both radio buttons. Its own comment says that any switch discards the loaded rows without saving, and its first statement is dts4.produtos_clientes.Rows.Clear(). The clear button resets to an empty table in the same spirit. btnLocCliProd_Click starts by blanking txtCodigo and txtNome and goes on to a lookup that replaces the loaded links. The constructor attaches nothing to the closing of the form, so closing it most likely loses the same rows.

Take a supplier with two products just added and a code AB-10 typed over an existing one. Today a click on the product radio button clears all three at the first line and the user sees an empty grid. With the new check, the same click shows a question listing "Incluídos: 2" and "Alterados: 1", and nothing has been cleared at that point. The answers are Yes to save, No to drop, and Cancel to stay.

I want one method that answers a single question, whether the rows may be discarded, and have each path call it before touching anything. ConfirmaDescarte returns true when there is nothing pending, when the user says No, or when the user says Yes and the save leaves nothing pending. In every other case it returns false and the caller stops. Four copies of the dialog would drift apart, and the wording and the meaning of each answer need to match everywhere.

To decide whether something is pending I rely on RowState rather than on a separate dirty flag. A flag would have to be set in each add handler and on each grid edit, and reset after each load and save. The table already records all of that. DescreveAlteracoesPendentes counts Added, Modified and Deleted rows and returns one text line per non-zero count, so an empty string doubles as the answer that nothing is pending. Counting Deleted matters too, because a deletion whose save fails can remain marked in the table.

The order of the two commits at the start of the check is deliberate. A code still being typed sits in the cell editor, and grid31.EndEdit moves it to the row, where it can remain a proposed value while RowState still says Unchanged. Calling EndEdit on the binding source afterwards turns it into a real change. The other way round, a row whose only edit is the cell under the cursor could be counted as untouched, and the question would be skipped exactly when it is needed.

For the Yes answer I call tbrSalvar_Click directly instead of writing a second save. The user then gets the same messages as from the button, and any error handling there applies unchanged. The handler returns nothing, so I count again after it: if rows are still pending, the save did not finish and the method returns false. This depends on the save marking rows as unchanged only once it completes, which is how it should behave and is worth confirming in a test.

The radio buttons need extra care, because by the time the Click handler runs the button has already changed. Simply returning on Cancel would leave the product button checked above a grid of products for a supplier, and later code that reads rbFornecedor.Checked would take the wrong branch. So I keep the mode in force in a field, modoFornecedor, read from the button after InitializeComponent and updated only when a switch goes through. On refusal both buttons are put back from it.

Putting Checked back from code raises CheckedChanged but not Click, so the handler does not call itself and ask twice. That assumes the designer wires the method to Click, as its name suggests; it is a quick thing to check. I do not move the focus back to the other radio button, since focusing a radio button can itself produce a click and bring the question up again.

In btnLocCliProd_Click the check goes before the two Clear calls, so Cancel leaves the code and name on screen. The alternative is to ask only once a new supplier or product has been picked, which would avoid a question when the lookup is later abandoned. By then the fields are already blank and the two modes replace the rows at different points, so it would need two checks and some restoring. Asking up front covers both modes in one place. Answering No and then leaving the lookup without a choice drops nothing by itself, so the same question can come up again later.

Closing is handled by a FormClosing handler attached in the constructor. It returns at once if e.Cancel is already true, so the user is not asked about rows when the form is staying open anyway. Otherwise it sets e.Cancel when the discard is refused. I attach it in code because the rest of this behaviour lives here, and no designer setting has to change for it.

Committing an edit can throw, for instance if the table rejects the typed value. In a closing handler that would surface as an unhandled exception, so ConfirmaDescarte catches it, shows the message in the same information box the screen uses for other errors, and returns false. The user keeps the rows and can correct or cancel the cell. Refusing is the safer outcome here, since the pending state is not known at that moment.

When nothing is pending, the text is empty, the method returns true before any dialog, and each path carries on as it does today. A supplier loaded and only looked at has Unchanged rows, provided the query helper returns rows already accepted, which is the normal result of filling a table and should be verified once on a real load. Clicking the mode that is already selected still clears the screen, but now asks first if links are waiting.

Tests should pin each answer on each path. With one Added row, Cancel on a mode switch must leave the row, the Tag and the checked button as they were; No must clear the table and complete the switch; Yes must save and then switch. A save forced to fail must behave like Cancel. A code still open in the cell editor must count as one altered link, and closing the form with an untouched load must show no question at all.

@@ -7,6 +7,9 @@
  * UpdateProdutos_clientes, which issues one SQL statement per changed row and then accepts the
  * changes. txtCodigo.Tag carries the chosen supplier's record_id, with "0" meaning none, and the
  * save, delete and print buttons are switched on and off as rows are loaded, added or cleared.
+ * Switching modes, starting a lookup, clearing the selection and closing the form all drop the
+ * in-memory rows, so each of them first goes through ConfirmaDescarte, which offers to save links
+ * that are still pending.
  */
 using System;
 using System.Data;
@@ -33,6 +36,12 @@
         /// </summary>
         int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
         /// <summary>
+        /// Mode the loaded rows belong to: true for supplier mode, false for product mode. The radio
+        /// buttons have already changed when their Click handler runs, so this is what a refused
+        /// switch is restored from.
+        /// </summary>
+        bool modoFornecedor;
+        /// <summary>
         /// Shared helper that UpdateProdutos_clientes uses to run the save statements.
         /// </summary>
         Mestre.classes.comandos_sql sql_ = new Mestre.classes.comandos_sql();
@@ -45,6 +54,10 @@
             // bool type for the bound check-box column and for ColorirGrid.
             dts4.produtos_clientes.Columns.Add("nome_produto", typeof(string));
             dts4.produtos_clientes.Columns.Add("situacao", typeof(bool));
+            // The mode set in the designer is the one in force until a switch is accepted.
+            modoFornecedor = rbFornecedor.Checked;
+            // Closing the form loses pending links just as a mode switch does, so it asks as well.
+            this.FormClosing += new FormClosingEventHandler(Ge_87_00_FormClosing);
             // Starts with no supplier selected. "0" is the sentinel that tbrAdicionar_Click
             // rejects.
             txtCodigo.Tag = "0";
@@ -315,11 +328,21 @@
         }
 
         /// <summary>
-        /// Shared by both radio buttons. Any switch discards the loaded rows and the selection
-        /// without saving, then relabels the lookup panel and swaps which grid columns show.
+        /// Shared by both radio buttons. Any switch discards the loaded rows and the selection,
+        /// after offering to save pending links, then relabels the lookup panel and swaps which grid
+        /// columns show. A refused switch puts the radio buttons back and changes nothing else.
         /// </summary>
         private void rbFornecedor_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescarte())
+            {
+                // Setting Checked from code does not raise Click, so this handler is not run again.
+                rbFornecedor.Checked = modoFornecedor;
+                rbProduto.Checked = !modoFornecedor;
+                return;
+            }
+            modoFornecedor = rbFornecedor.Checked;
+
             dts4.produtos_clientes.Rows.Clear();
             grid31.Tamanho();
             txtCodigo.Tag = "0";
@@ -354,10 +377,15 @@
 
         /// <summary>
         /// In supplier mode this picks a supplier and loads its products right here. In product
-        /// mode it opens the product search, and the gridbusca handlers do the loading.
+        /// mode it opens the product search, and the gridbusca handlers do the loading. Either way
+        /// the new rows replace the loaded ones, so pending links are asked about first.
         /// </summary>
         private void btnLocCliProd_Click(object sender, EventArgs e)
         {
+            // Asked before the fields are cleared, so that staying keeps the selection on screen.
+            if (!ConfirmaDescarte())
+                return;
+
             txtCodigo.Clear();
             txtNome.Clear();
 
@@ -415,6 +443,93 @@
         }
 
         /// <summary>
+        /// Counts the links not yet saved, by RowState, and returns one line of text for each kind
+        /// that occurs. For example, two new links and one changed code give "Incluídos: 2" and
+        /// "Alterados: 1". An empty string means that nothing is pending.
+        /// </summary>
+        private string DescreveAlteracoesPendentes()
+        {
+            int incluidos = 0;
+            int alterados = 0;
+            int excluidos = 0;
+
+            foreach (DataRow dr in dts4.produtos_clientes.Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                    incluidos++;
+                else if (dr.RowState == DataRowState.Modified)
+                    alterados++;
+                else if (dr.RowState == DataRowState.Deleted)
+                    excluidos++;
+            }
+
+            string descricao = "";
+            if (incluidos > 0)
+                descricao += "\nIncluídos: " + incluidos.ToString();
+            if (alterados > 0)
+                descricao += "\nAlterados: " + alterados.ToString();
+            if (excluidos > 0)
+                descricao += "\nExcluídos: " + excluidos.ToString();
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Called before the loaded rows are dropped. Returns true when the caller may go on: nothing
+        /// is pending, the user chose to drop the changes, or they were saved. Returns false when the
+        /// user cancels or the save does not complete, and the caller must then leave everything as
+        /// it is.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            try
+            {
+                // The grid goes first: it hands the code being typed to the row, and the binding
+                // source then commits the row, which is what changes its RowState.
+                grid31.EndEdit();
+                produtos_clientesBindingSource.EndEdit();
+
+                string pendentes = DescreveAlteracoesPendentes();
+                if (pendentes == "")
+                    return true;
+
+                DialogResult resposta = MessageBox.Show("Existem vínculos que ainda não foram salvos:" + pendentes +
+                                                        "\n\nDeseja salvar antes de continuar?",
+                                                        "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // The rows are not touched here. Dropping them is left to the caller.
+                if (resposta == DialogResult.No)
+                    return true;
+
+                if (resposta != DialogResult.Yes)
+                    return false;
+
+                // The save handler shows its own messages. Rows still pending after it mean that
+                // the save failed, so they must not be dropped.
+                tbrSalvar_Click(tbrSalvar, new EventArgs());
+                return DescreveAlteracoesPendentes() == "";
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user decides to stay or the pending links cannot be saved.
+        /// </summary>
+        private void Ge_87_00_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form is already staying open, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            if (!ConfirmaDescarte())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Commits pending edits from the binding source and the grid, so typed supplier codes
         /// count as changes, then writes the table.
         /// </summary>
@@ -524,10 +639,14 @@
 
         /// <summary>
         /// Resets the selection to its starting state: no code, the sentinel Tag, an empty table
-        /// and the toolbar off. The chosen mode is kept.
+        /// and the toolbar off. The chosen mode is kept. Pending links are asked about first, and
+        /// staying leaves the selection as it is.
         /// </summary>
         private void btnExcCliProd_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescarte())
+                return;
+
             txtCodigo.Text = "";
             txtCodigo.Tag = "0";
             txtNome.Text = "";
